The message of a write-to-audit-log action is a template with numbered placeholders, such as "Door {0}". The edit page only objects when the message is blank, so a slip like "Door {0 forced" is accepted without any sign that the placeholder is broken. The page's view model should let the view know, as the message changes and after an action is loaded, whether the text contains a badly formed placeholder or a stray brace. Doubled braces count as literal text. This is a hint only: such messages must remain valid and be saved exactly as typed.

LogMessage is a plain tracked string: its setter hands the value to SetField2 and does nothing else. The class summary names a single validation rule, the one that rejects a blank message. So the page knows whether there is text, but it has no opinion on whether the braces in that text make sense. Since the message is a template, a mistyped brace is the most likely error that a non-blank message can hold, and nothing on the page exposes it.

Take "Door {0 forced". Under the present setter it is stored in _logMessage like any other string, and no member of the page differs from what it would be for a correct template. With the new setter the string is stored just the same, but HasMalformedPlaceholder then becomes true, because the opening brace is followed by 0, a space and the letter f instead of a closing brace. "Door {0}", the template the existing tests load, leaves the flag false, and so does "Door {0} forced", which they assign before saving.

The obvious alternative is a second validation rule, but I decide against it. Actions that already hold an odd template would suddenly be invalid on opening, and a user who only wants to change the critical flag would have to repair the message first. A rule would also need its own localized error text. A separate boolean lets the view show a warning in whatever form suits it, and leaves saving alone.

I also don't want to test the template by calling string.Format on it. That needs a number of arguments, and the page has no basis for choosing one: too few would make a perfectly good "{3}" look broken. A pattern that looks only at the shape of the text avoids the question. It accepts ordinary characters, doubled braces, and a brace pair holding a number with an optional alignment and format part, and it must cover the whole string. Anything left over is a stray or broken brace.

The syntax I accept is that of .NET composite formatting. The "{0}" in the tests suggests that this is how the template is expanded, but the code that writes the audit entry still has to be checked. If it turns out to support something else as well, for instance named placeholders, "{name}" would be flagged needlessly. With a hint, that costs a misleading warning and not a blocked save, which is another reason to keep it out of validation.

The flag has to follow the message without the view asking for it, so it gets a backing field and a private setter that goes through SetField2, with the same NotifyPropertyChanged attribute as its neighbours. I leave TrackChanges off, because the flag is derived from the message and is not something the user edits. Updating it inside the LogMessage setter covers typing and loading alike, since any assignment to the property passes through there. The message is stored first, so a listener reacting to the flag already reads the text it refers to.

There are a few edges to get right. A null message must not reach Regex.IsMatch, which throws on null, so null counts as not malformed; an empty string matches the pattern and is fine too. That keeps the blank case with the existing rule. "{{0}}" is literal text and stays unflagged, while "{0}}" is flagged because one closing brace remains after the placeholder. "{}" and "{ 0}" are flagged as well, since the number must come directly after the opening brace. Line breaks are ordinary characters for the pattern, so multi-line messages behave the same.

A test should pin down those values, and also that the flag goes back to false once "Door {0 forced" is corrected to "Door {0} forced", with a notification for each turn. It should load an action whose template is broken and find the flag set without any typing. Finally, it should save a flagged message and check that the text comes back unchanged, because the hint must never alter or hold back what the user wrote. The view still needs a binding to show the warning, which is separate work.

@@ -2,11 +2,13 @@
  * Edits an action that writes to the audit log, holding a message template and a critical flag,
  * both change-tracked and raising notifications. Load decodes these from the action's parameters
  * after the base load, and Save encodes them back after the base save. A validation rule rejects a
- * blank message, and the title combines the target's title with the action type's display name.
+ * blank message, a separate flag points out broken placeholders in it without blocking the save, and
+ * the title combines the target's title with the action type's display name.
  */
 using System;
 using Garvanex.Data.Localization;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using CentralServer;
 using Garvanex.Data;
 using Garvanex.Infrastructure.Bindings;
@@ -21,6 +23,14 @@
 {
     private bool _isCritical;
     private string _logMessage;
+    private bool _hasMalformedPlaceholder;
+
+    // Matches a whole template made only of plain text, doubled (literal) braces and numbered
+    // placeholders with an optional alignment and format, such as {0}, {1,-10} or {2:HH:mm}.
+    private static readonly Regex WellFormedTemplate = new Regex(
+        @"\A(?:[^{}]|\{\{|\}\}|\{[0-9]+ *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\})*\z",
+        RegexOptions.CultureInvariant
+    );
 
     public WriteToAuditLogActionDetailViewModel() : base(ActionTypes.WriteToAuditLog, UseOption.Ignore)
     {
@@ -39,7 +49,20 @@
     public string LogMessage
     {
         get => _logMessage;
-        set => SetField2(ref _logMessage, value);
+        set
+        {
+            SetField2(ref _logMessage, value);
+            HasMalformedPlaceholder = ContainsMalformedPlaceholder(value);
+        }
+    }
+
+    // Only a hint for the view: it follows LogMessage, is not a user edit of its own and does not
+    // take part in validation.
+    [NotifyPropertyChanged]
+    public bool HasMalformedPlaceholder
+    {
+        get => _hasMalformedPlaceholder;
+        private set => SetField2(ref _hasMalformedPlaceholder, value);
     }
 
     [NotifyPropertyChanged]
@@ -90,4 +113,10 @@
 
         return string.Format(Resources.WriteToAuditLogActionDetailViewModel_GenerateTitle_Format, target, action);
     }
+
+    private static bool ContainsMalformedPlaceholder(string template)
+    {
+        // A missing message has no placeholders; the blank-message rule deals with it.
+        return template != null && !WellFormedTemplate.IsMatch(template);
+    }
 }
